In the advance document picker, a row only knows whether it is selected right now. Once the user has tapped around, nothing separates a document that was already attached from one just picked, or an attached one just dropped from one never chosen, and a mistaken tap cannot be undone per row. Each row should remember a starting choice that its owner can set at any time, report to bound views whether it is newly selected, newly deselected or changed at all, and offer a way back to that choice. Rows start unselected, and existing selecting and tapping must keep working.

The row keeps its selection in one boolean, _selected. The setter of Selected overwrites that field and raises a change notification, and the click command flips the property. That is enough to draw a tick mark, but each write destroys the previous value, so the row holds the present answer and no memory of where it came from.

That matters in this picker because there are two sources of selection. The owning view model compares its fileIdList with each row's Item.FileId, probably to tick the documents the advance already holds, and it also flips doc.Selected itself. After that, a tick made while loading and a tick made by the user are the same true, and an attached document the user has dropped is the same false as one never touched.

Take a document that is already attached. Today Selected is set to true on loading and a tap makes it false; the row then looks exactly like an unrelated row that has been false all along. With a starting choice of true, the same tap leaves Selected false, IsNewlyDeselected true, IsNewlySelected false and IsSelectionModified true. Running the restore command brings Selected back to true and all three flags to false. For an unattached document the starting choice is false: one tap gives Selected true with IsNewlySelected true, and a second tap clears everything again.

I keep the memory in a second boolean, _startingSelected, and derive the three flags from the pair whenever they are read. Storing the flags separately would create more state to keep in step with each write to Selected. Counting taps would be worse still, since an even count means unchanged only if every write is a flip, and the setter accepts any value. Comparing two booleans is right whichever path the value took.

The main decision is when the starting choice gets fixed. A constructor argument is tempting, but rows are built from the model and the view model alone, and the preselection appears to be applied to rows that already exist. Treating the first write to Selected as the starting choice fails too: on an unattached document the first write is the user's own tap, which would then be swallowed as the baseline. So the owner says it explicitly through AcceptSelection, which copies the current value. It can be called once loading is done and again after a save, and the constructor keeps its two parameters.

The consequence is that a row whose owner never calls AcceptSelection has a starting choice of false. A preselected document would then read as newly selected, and restoring it would untick it. That does no harm while no view uses the new members, but a screen that adopts them has to make the call after preselecting, so I state the default in the constructor's summary and the intended moments in the method's own. Calling it on every row is safe, because an unselected row simply accepts false again.

Notifications need care, because the derived flags have no setters of their own. They can change in two situations: when Selected is written and when the starting choice is replaced. Both go through one private helper that raises all three names, so neither path can forget one. Selected is still announced first and on every write, even when the value is the same, exactly as now. What a listener will notice is that one write produces four notifications instead of one. A handler that checks the property name is unaffected; whether any handler reacts to every name still has to be checked, though I expect not.

Restoring assigns through the Selected property instead of the field, so the tick mark and the flags refresh by the same route as a tap. On an unmodified row it writes the value already there, which only repeats the notifications, so I leave the command always enabled and let a view use IsSelectionModified to decide whether to offer it. The command changes the row alone, and its comment says that the owner's Title and CanSave are left alone, so a screen that binds it has to refresh those itself.

A test should pin the four combinations of starting and current value against the three flags, with IsSelectionModified true exactly when one of the other two is. It should also check that AcceptSelection clears the flags without altering Selected or announcing it, that restoring after several taps returns to the accepted value for both true and false, and that a fresh row reports nothing modified. A last case should listen for property names and confirm that a write to Selected announces Selected followed by the three derived names.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AdvanceDocumentModel as a selectable list row for AdvanceSelectDocumentViewModel. Its
  * labels are localized through that view model's TextSource, and its Selected flag raises change
- * notifications when set.
+ * notifications when set. The row also remembers a starting choice, so it can tell whether the
+ * current selection differs from it and return to it.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Advances;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
@@ -16,10 +17,12 @@
         private AdvanceDocumentModel _dtoModel;
         private AdvanceSelectDocumentViewModel _viewModel;
         private bool _selected;
+        private bool _startingSelected;
 
         /// <summary>
         /// Both arguments are stored as given; viewModel must be non-null before any text property
-        /// is read.
+        /// is read. The row begins unselected, and that is its starting choice until
+        /// AcceptSelection is called.
         /// </summary>
         public AdvanceSelectDocumentModelWrapper(AdvanceDocumentModel dtoModel, AdvanceSelectDocumentViewModel viewModel)
         {
@@ -63,7 +66,26 @@
             {
                 _selected = value;
                 RaisePropertyChanged(() => Selected);
+                RaiseSelectionStateChanged();
             }
+        }
+
+        /// <summary>True when the row is selected now but was not in the starting choice.</summary>
+        public bool IsNewlySelected
+        {
+            get { return _selected && !_startingSelected; }
+        }
+
+        /// <summary>True when the row was in the starting choice but is not selected now.</summary>
+        public bool IsNewlyDeselected
+        {
+            get { return !_selected && _startingSelected; }
+        }
+
+        /// <summary>True when the current selection differs from the starting choice.</summary>
+        public bool IsSelectionModified
+        {
+            get { return _selected != _startingSelected; }
         }
 
         private IMvxCommand _itemClickCommand;
@@ -80,5 +102,37 @@
                 return _itemClickCommand;
             }
         }
+
+        private IMvxCommand _restoreSelectionCommand;
+        public IMvxCommand RestoreSelectionCommand
+        {
+            get
+            {
+                // Goes back to the starting choice; the owning view model's Title and CanSave are
+                // left alone.
+                _restoreSelectionCommand = _restoreSelectionCommand ?? new MvxCommand(() =>
+                {
+                    Selected = _startingSelected;
+                });
+                return _restoreSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Selected value the starting choice. Meant to be called once the
+        /// documents already attached have been selected, and again after a save.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _startingSelected = _selected;
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(() => IsNewlySelected);
+            RaisePropertyChanged(() => IsNewlyDeselected);
+            RaisePropertyChanged(() => IsSelectionModified);
+        }
     }
 }
